When scenery comes between the tank and the chase camera, the player loses sight of the tank, and the camera does nothing about it. Please add an option on the camera, off by default, that hides the nearest blocking object while it stands in the way. Only something actually between the target and the camera should count, not scenery further back. Whatever was hidden must come back once it stops blocking, and also when the option is switched off, the target goes away or the camera component is disabled. Cameras that leave the option alone must behave as they do today.

LateUpdate moves the camera toward its place behind the target, calls LookAt and stops there. Nothing in that sequence asks whether the line between the two is clear, so a wall standing on it simply fills the screen. The class does hold a private method, UpdateCheckViewCollider, that casts a ray from the target toward the camera and hides the first object hit, but LateUpdate never calls it. The need is therefore mostly to give that check a switch and a place to run, and to make it fit for use.

It is not fit as it stands, because the ray is cast with Mathf.Infinity as its length. Take a target at (0, 0, 0) and a camera at (0, 1, -2), which is about 2.24 units away. A wall 1.2 units along the ray blocks the view and is hit, which is right. A wall 10 units along the same ray is far behind the camera, yet the present condition accepts it too, and its renderers would vanish although it covers nothing. With Vector3.Distance between the two positions as the limit, the first wall is still hit and the second is not.

The direction of the ray needs no change, provided the check runs after LookAt. At that point the camera's forward axis points at the target, so its negative runs from the target back to the camera, and the distance between the two is exactly the stretch that matters. Running the check from Update would use the facing of the previous frame and a position that the easing has yet to correct. That is why I put the call at the end of LateUpdate and not beside the recoil and shake work.

The switch is a public bool, mHideBlocker, in the same style as the other public settings, and it starts as false. ArenaPlayerController adds this component at run time and configures it through SetUp, mController and the effect flags. I leave the SetUp signature alone, so those calls keep compiling, and a camera that never sets the new field casts no ray and hides nothing. Turning the behaviour on for everyone would change how existing arenas look, and it also rests on what sits on layer mask 4096, which still has to be checked against the scenes.

Hiding something makes this class responsible for showing it again, and that is where most of the edge cases lie. If the target disappears, LateUpdate returns at its first line, so an object hidden a moment earlier would stay invisible for good. The same would happen if the option were switched off, or if the component were disabled or destroyed, since no later check would run. Each of these paths now calls one small helper, ShowCachedHitObj, which turns the renderers back on and forgets the object. The branch of the check that finds nothing did those same two steps by itself, so it uses the helper as well.

Calling the helper on every frame while the option is off costs little, because mCachedHitObj is then null and the helper does nothing. A hidden object that is destroyed in the meantime also compares equal to null in Unity, so it is skipped too. OnDisable is safe before the first frame for the same reason: nothing has been cached yet.

I accept some limits. The check keeps its half-second rhythm, so a wall can cover the tank briefly before it goes, and can stay hidden for about as long after it stops blocking. Only the first hit is handled, so a second wall behind it remains visible. Showing an object probably enables all of its child mesh renderers, so scenery that keeps one switched off on purpose should be looked at before the option is used there.

A test should place a collider on the masked layer between target and camera, let more than half a second pass and expect its renderer to be off, then move it away and expect it on after the next check. A collider beyond the camera must stay visible throughout. With an object hidden, clearing the target, clearing mHideBlocker and disabling the component should each bring it back. With the option at its default, the blocking collider must never change.

@@ -30,6 +30,10 @@
         public float mDecreaseFactor = 0.75f;
 
         public PlayerController mController;
+
+        // Off by default. When on, the first object on layer mask 4096 between the target and the
+        // camera is hidden while it blocks the view.
+        public bool mHideBlocker = false;
 
         private float mCheckTime = 0.5f;
         private Transform mTransform;
@@ -91,7 +95,11 @@
 
         void LateUpdate()
         {
-            if (!mTarget) return;
+            if (!mTarget)
+            {
+                ShowCachedHitObj();
+                return;
+            }
 
             Quaternion mTargetRotation = 
                 Quaternion.Euler(mTarget.eulerAngles.x, mTarget.eulerAngles.y, mTarget.eulerAngles.z);
@@ -102,12 +110,35 @@
             mTransform.position = Vector3.Lerp(mTransform.position, targetPosition, 
                 mDistanceDamping * GameManager.GetDeltaTime());
             mTransform.LookAt(mTarget);
+            // The check relies on the camera already facing the target.
+            if (mHideBlocker)
+            {
+                UpdateCheckViewCollider();
+            }
+            else
+            {
+                ShowCachedHitObj();
+            }
+        }
+
+        void OnDisable()
+        {
+            ShowCachedHitObj();
         }
 
         /// <summary>
-        /// Every 0.5 s, casts an unbounded ray from the target toward the camera against layer mask
-        /// 4096. It hides the renderers of the first object hit and shows the previously hidden one
-        /// again.
+        /// Shows the object hidden by the view check again, if there is one, and forgets it.
+        /// </summary>
+        private void ShowCachedHitObj()
+        {
+            HidObjRenders(mCachedHitObj, true);
+            mCachedHitObj = null;
+        }
+
+        /// <summary>
+        /// Every 0.5 s, casts a ray from the target to the camera, and no further, against layer
+        /// mask 4096. It hides the renderers of the first object hit and shows the previously hidden
+        /// one again.
         /// </summary>
         private void UpdateCheckViewCollider()
         {
@@ -117,7 +148,7 @@
                 mCheckTime = 0.5f;
                 RaycastHit lRaycastHit;
                 if (Physics.Raycast(new Ray(mTarget.position, -mTransform.forward), out lRaycastHit,
-                Mathf.Infinity, 4096))
+                Vector3.Distance(mTarget.position, mTransform.position), 4096))
                 {
                     HidObjRenders(mCachedHitObj, true);
                     mCachedHitObj = lRaycastHit.transform.gameObject;
@@ -125,8 +156,7 @@
                 }
                 else
                 {
-                    HidObjRenders(mCachedHitObj, true);
-                    mCachedHitObj = null;
+                    ShowCachedHitObj();
                 }
             }
         }
